The expression tests that pin down tree shape check the operators along one path and then stop. They never look at the operands the comments describe. Examples are the names on the left of each level in the precedence chain, the >= comparison under !=, and the branches of nested conditionals. Others are the innermost name of a member chain and the operand of a postfix operator. A parser that swapped branches or attached a name to the wrong node would still pass. The tests should assert every operand whose position the surrounding comments claim.

Several tests in this file claim a precise tree shape in their comments but assert only part of it. The `Binary` helper checks the node kind and the operator text and hands the node back. Most callers then step into one side only, or call it without using the result. So the operator skeleton is pinned, but the leaves hanging off it are not.

The clearest case is `BinaryOperatorsNestByPrecedence`. The loop replaces `node` with `Binary(node, op).Right` ten times and checks that the final node is `k`. No level's `Left` is ever read. The comment underneath says != is the root "with the comparisons beneath it", but only the right comparison is inspected. The left side of != is never required to be a `>=` node over a and b. Likewise the `>>` node is asserted by a bare call, and its operands d and 1 are never looked at.

`AssociativityIsLeftButRightForCoalesceConditionalAndAssignment` has the same gap. For "a - b - c" it checks c and a but never b. For "a ?? b ?? c" it checks that the right side is another ?? but not what that node holds. For "a ? b : c ? d : e" it checks only that `WhenFalse` is a conditional. A parser that produced c ? e : d, or put b and a in the wrong slots, would still satisfy it. "a ? b ? c : d : e" is checked just as loosely. In the cast test the postfix `++` is found but its operand y is not, and neither is the `+` operator of the prefix above it. For "*p++" and "a---b", the inner operands and the right-hand b are never checked either. In the member-access test the comment says the first name is the deepest node, yet the walk stops at b. For "p->q->r()", neither r's name nor p at the bottom is checked.

The fix is to finish each walk the comments already describe rather than to add new inputs. In the precedence chain, each level's expected left name is fixed by the input: a for ||, b for &&, and so on up to j for *. So I turn the operator array into pairs of operator and left name. The loop then deconstructs each pair, checks `Name(binary.Left)` and keeps descending on `Right`. Tuple deconstruction in `foreach` fits here, because the file already compares tuples with `Assert.Equal`. For the second expression I keep the != node and check its left as `>=` over a and b. On its right I check `>` with c on the left, and a `>>` node with d and the integer literal "1".

I considered a general tree-printing helper that renders a node back to a parenthesised string and compares it with one expected string. It would be terser, but it would have to handle every node kind. It would also duplicate the span checks that `Text` already gives, and it would hide which node was wrong. The file's style is to assert kinds node by node with small helpers, so I stay with `Binary`, `Name` and tuple comparisons, and each failure points at one node.

Every `Name` call asserts `Expr.Ref`, so each new check requires a plain identifier where the comment expects one. The only non-name leaf is the 1 in "d >> 1". I unwrap it the same way the first test unwraps its hex literal, through `Expr.LiteralExpr` and `Literal.Integer.Digits`. The local names I introduce (`levels`, `binary`, `inequality`, `atLeast`, `shift`, `difference`, `rest`, `nested`, `outer`, `between`, `postfix`, `b`, `q`) do not clash with any existing local in their methods. No helper signature changes, and no existing assertion is loosened. Where a check becomes part of a larger tuple comparison, it still checks the same value.

Take "a ? b : c ? d : e" with a hypothetical parser that swaps the inner branches to build a ? b : (c ? e : d). Today the test sees a conditional in `WhenFalse` and passes. With the new checks, the tuple of condition, true branch and false branch is compared with ("c", "d", "e") and fails on the swapped pair. In the same way, "a - b - c" read with b lost under some other node would pass today as long as a and c sit where expected. Now the inner subtraction must be exactly (a, b).

For a correct parser nothing changes in outcome. The precedence chain still reaches k after ten levels, and the comments stay accurate; I only extend the comment above the loop to mention the left-name check. What the tests now pin down is that every operand a comment places in the tree is really there: the left names of the chain, both comparisons under !=, all five names in each nested conditional, and the innermost targets of the member, pointer-member and postfix chains.

@@ -213,15 +213,26 @@
       // Each operator binds looser than the next, so every one takes the rest as its right side.
       var node = Value("a || b && c | d ^ e & f == g < h << i + j * k");
       // Steps down the right side once per operator, checking that each level holds the next
-      // tighter operator.
-      foreach (var op in new[] { "||", "&&", "|", "^", "&", "==", "<", "<<", "+", "*" })
-        node = Binary(node, op).Right;
+      // tighter operator and that its left side is the name written just before that operator.
+      var levels = new[] { ("||", "a"), ("&&", "b"), ("|", "c"), ("^", "d"), ("&", "e"), ("==", "f"), ("<", "g"), ("<<", "h"), ("+", "i"), ("*", "j") };
+      foreach (var (op, left) in levels)
+      {
+        var binary = Binary(node, op);
+        Assert.Equal(left, Name(binary.Left));
+        node = binary.Right;
+      }
       Assert.Equal("k", Name(node));
 
       // In "a >= b != c > d >> 1", != is the root with the comparisons beneath it, and the shift
       // binds tighter than >, so the right side of > is d >> 1.
-      var greater = Binary(Binary(Value("a >= b != c > d >> 1"), "!=").Right, ">");
-      Binary(greater.Right, ">>");
+      var inequality = Binary(Value("a >= b != c > d >> 1"), "!=");
+      var atLeast = Binary(inequality.Left, ">=");
+      Assert.Equal(("a", "b"), (Name(atLeast.Left), Name(atLeast.Right)));
+      var greater = Binary(inequality.Right, ">");
+      Assert.Equal("c", Name(greater.Left));
+      var shift = Binary(greater.Right, ">>");
+      Assert.Equal("d", Name(shift.Left));
+      Assert.Equal("1", Assert.IsType<Literal.Integer>(Assert.IsType<Expr.LiteralExpr>(shift.Right).Value).Digits);
     }
 
     [Fact]
@@ -230,19 +241,26 @@
       // Subtraction groups to the left: "a - b - c" is (a - b) - c.
       var minus = Binary(Value("a - b - c"), "-");
       Assert.Equal("c", Name(minus.Right));
-      Assert.Equal("a", Name(Binary(minus.Left, "-").Left));
+      var difference = Binary(minus.Left, "-");
+      Assert.Equal(("a", "b"), (Name(difference.Left), Name(difference.Right)));
 
       // ?? groups to the right and binds looser than ||, so "a || b ?? c" has the || on its left.
       var coalesce = Binary(Value("a ?? b ?? c"), "??");
       Assert.Equal("a", Name(coalesce.Left));
-      Binary(coalesce.Right, "??");
+      var rest = Binary(coalesce.Right, "??");
+      Assert.Equal(("b", "c"), (Name(rest.Left), Name(rest.Right)));
       Binary(Binary(Value("a || b ?? c"), "??").Left, "||");
 
       // A conditional in the false branch nests to the right; one in the true branch is read
       // between ? and its matching :.
       var conditional = Assert.IsType<Expr.Conditional>(Value("a ? b : c ? d : e"));
-      Assert.IsType<Expr.Conditional>(conditional.WhenFalse);
-      Assert.IsType<Expr.Conditional>(Assert.IsType<Expr.Conditional>(Value("a ? b ? c : d : e")).WhenTrue);
+      Assert.Equal(("a", "b"), (Name(conditional.Condition), Name(conditional.WhenTrue)));
+      var nested = Assert.IsType<Expr.Conditional>(conditional.WhenFalse);
+      Assert.Equal(("c", "d", "e"), (Name(nested.Condition), Name(nested.WhenTrue), Name(nested.WhenFalse)));
+      var outer = Assert.IsType<Expr.Conditional>(Value("a ? b ? c : d : e"));
+      Assert.Equal(("a", "e"), (Name(outer.Condition), Name(outer.WhenFalse)));
+      var between = Assert.IsType<Expr.Conditional>(outer.WhenTrue);
+      Assert.Equal(("b", "c", "d"), (Name(between.Condition), Name(between.WhenTrue), Name(between.WhenFalse)));
 
       // Assignment groups to the right, so b += c becomes the value assigned to a.
       var assign = Assert.IsType<Expr.Assign>(Value("a = b += c"));
@@ -301,18 +319,20 @@
       // The cast's span starts at its opening parenthesis and takes in the whole operand.
       Assert.Equal("(int)+y++", Text(Source("-(int)+y++"), cast));
       var plus = Assert.IsType<Expr.Prefix>(cast.Operand);
+      Assert.Equal("+", plus.Op.Id);
       var increment = Assert.IsType<Expr.Postfix>(plus.Operand);
-      Assert.Equal("++", increment.Op.Id);
+      Assert.Equal(("++", "y"), (increment.Op.Id, Name(increment.Operand)));
 
       // Prefix * applies to p++, not to p.
       var deref = Assert.IsType<Expr.Prefix>(Value("*p++"));
       Assert.Equal("*", deref.Op.Id);
-      Assert.IsType<Expr.Postfix>(deref.Operand);
+      Assert.Equal("p", Name(Assert.IsType<Expr.Postfix>(deref.Operand).Operand));
       Assert.Equal("&", Assert.IsType<Expr.Prefix>(Value("&a.b")).Op.Id);
       Assert.Equal("++", Assert.IsType<Expr.Postfix>(Assert.IsType<Expr.Postfix>(Value("a++--")).Operand).Op.Id);
       // "a---b" is read as (a--) - b, because the first two minuses form a decrement.
       var decrement = Binary(Value("a---b"), "-");
-      Assert.Equal("--", Assert.IsType<Expr.Postfix>(decrement.Left).Op.Id);
+      var postfix = Assert.IsType<Expr.Postfix>(decrement.Left);
+      Assert.Equal(("--", "a", "b"), (postfix.Op.Id, Name(postfix.Operand), Name(decrement.Right)));
       Assert.Equal("!", Assert.IsType<Expr.Prefix>(Value("!~a")).Op.Id);
     }
 
@@ -329,12 +349,15 @@
       Assert.Equal("a.b.c(d)", Text(Source("a.b.c(d).e[f]"), call));
       var c = Assert.IsType<Expr.Member>(call.Target);
       Assert.Equal("c", Name(c.Name));
-      Assert.Equal("b", Name(Assert.IsType<Expr.Member>(c.Target).Name));
+      var b = Assert.IsType<Expr.Member>(c.Target);
+      Assert.Equal(("b", "a"), (Name(b.Name), Name(b.Target)));
 
       // -> builds pointer-member nodes that fold like ordinary member access.
       var pointer = Assert.IsType<Expr.Call>(Value("p->q->r()"));
       var r = Assert.IsType<Expr.PointerMember>(pointer.Target);
-      Assert.Equal("q", Name(Assert.IsType<Expr.PointerMember>(r.Target).Name));
+      Assert.Equal("r", Name(r.Name));
+      var q = Assert.IsType<Expr.PointerMember>(r.Target);
+      Assert.Equal(("q", "p"), (Name(q.Name), Name(q.Target)));
 
       // A call can itself be called; the empty first call keeps its inner space in its span.
       var twice = Assert.IsType<Expr.Call>(Value("f( )(1)"));
